When the procurement wizard form "540010007" opens, the series controls do not follow the value already selected in combo "540000014". Their visibility is only decided when a user changes that combo, so until then the form shows whatever the XML form update leaves behind, and the user may be offered a series that does not belong to the selected value.

The header field and the matrix column should match the combo as soon as the form has loaded. If nothing is selected, treat it like any value other than "Production Order". Behaviour on later combo changes must stay as it is.

Today the visibility of the series controls is decided in only one place, the branch of OnComboSelectAfter that runs when the ItemUID is "540000014". OnFormLoadAfter applies the form update and loads the "DORBEFEN_ManufacOrd" series into "PFSeries" and "HeaderSeries", and then it stops. Between loading and the first combo change, nothing in this handler relates the controls to the selected value. What the user sees in that period depends on the form's own defaults and on the XML, which probably carries one fixed state and cannot know the current selection.

The rule itself is sound, but it is written out twice. One branch sets "HeaderSeries" and "PFSeries" to true and "1320000058" and "1320000129" to false, and the other branch sets the same four properties to the opposite values, in the same order. If I repeated that in the load handler, there would be four blocks to keep in step. So I want one method that reads the combo and derives all four values from a single boolean, and both events should call it.

I considered putting a fixed starting visibility into the XML form update instead. That would only be right for one selection, and it would still be wrong whenever the form opens with the other one. Reading the combo on load gives the right answer in both cases and keeps the rule next to the event that already uses it. The method takes the Items collection rather than the form, because the combo, the header items and the matrix are all reached through Items, and the present code already assigns CurrentForm.Items to that type.

Take a form that opens with "Production Order" already selected. Under the present lines, loading assigns no Visible property, so "1320000058" stays visible if that is its default, and the user has to pick another value and come back to correct it. Under the new lines, the boolean is true on load, so "HeaderSeries" and "PFSeries" become visible while "1320000058" and "1320000129" are hidden. If the form opens with some other value, say "Purchase Order", the boolean is false and the four properties get the reverse values at once. When the user later changes the combo, both examples give the same four assignments as today.

The new case on load is a combo with no selection. In the combo event a value has just been chosen, so reading combo.Selected.Value directly is reasonable there. On load, Selected is probably null when nothing has been chosen, and the direct read would then throw out of OnFormLoadAfter. With a null-conditional read, the comparison with "Production Order" is simply false, and the form falls back to "1320000058" and "1320000129". That is the same result as for any other value, so no third state is needed.

Order matters on load. The form update has to run first, because "PFSeries" and "HeaderSeries" must exist before anything looks them up. I also leave both LoadSeries calls ahead of the visibility step, so the series are filled exactly as they are now, even if setting visibility fails. One such failure is worth checking in the client: the UI API refuses to hide an item that has the focus, so I need to confirm that "1320000058" is not focused when the form opens. It also has to be checked that the application has set the combo's value by the time the load event arrives.

The comment at the top of the file says that the swap happens when the combo changes, so it has to mention loading as well. A test, most likely a manual one in the client, should open the form with "Production Order" selected, with another value selected and with nothing selected, and check all four controls before touching the combo. It should then switch the combo in both directions and confirm that the controls still swap as they do today.

@@ -1,8 +1,8 @@
 /*
  * Customizes a SAP Business One form of type "540010007". When the form loads, it applies an XML
  * form update and fills the "PFSeries" matrix column and the "HeaderSeries" combo with
- * "DORBEFEN_ManufacOrd" series in add mode. When combo "540000014" changes, it swaps which series
- * controls are visible.
+ * "DORBEFEN_ManufacOrd" series in add mode. On load, and whenever combo "540000014" changes, it
+ * shows the series controls that belong to the selected value and hides the others.
  */
 using CylaLia.Core.UI.Events;
 using SAPbouiCOM;
@@ -23,33 +23,15 @@
             CylaLia.ProcessForce.Tools.FormUpdater.Engine.FormUpdater.UpdateFormEx(itemEvent.CurrentForm, "540010007", @"UI/Forms/SAP/ProcurmentWizzard/procurmentWizzardForm.xml", "procWizzard");
             ((Matrix)itemEvent.CurrentForm.Items.Item("540000019").Specific).Columns.Item("PFSeries").ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
             ((ComboBox)itemEvent.CurrentForm.Items.Item("HeaderSeries").Specific).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_Add);
+            // The combo may already hold a value here, and no select event has to follow.
+            UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "540000014")
             {
-                ComboBox combo = (ComboBox)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific;
-                // Only the exact text "Production Order" shows the custom series controls and
-                // hides items "1320000058" and "1320000129"; any other selection does the reverse.
-                if (combo.Selected.Value == "Production Order")
-                {
-                    Items items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = true;
-                    items.Item("1320000058").Visible = false;
-                    Columns columns = ((Matrix)items.Item("540000019").Specific).Columns;
-                    columns.Item("PFSeries").Visible = true;
-                    columns.Item("1320000129").Visible = false;
-                }
-                else
-                {
-                    Items items = itemEvent.CurrentForm.Items;
-                    items.Item("HeaderSeries").Visible = false;
-                    items.Item("1320000058").Visible = true;
-                    Columns columns = ((Matrix)items.Item("540000019").Specific).Columns;
-                    columns.Item("PFSeries").Visible = false;
-                    columns.Item("1320000129").Visible = true;
-                }
+                UpdateSeriesVisibility(itemEvent.CurrentForm.Items);
             }
         }
 
@@ -57,5 +39,22 @@
         /// Events from any other form type are not handled here.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent) => itemEvent.FormTypeEx == "540010007";
+
+        /// <summary>
+        /// Only the exact text "Production Order" in combo "540000014" shows the custom series
+        /// controls and hides "1320000058" and "1320000129"; any other selection, or none, does
+        /// the reverse.
+        /// </summary>
+        private static void UpdateSeriesVisibility(Items items)
+        {
+            ComboBox combo = (ComboBox)items.Item("540000014").Specific;
+            bool isProductionOrder = combo.Selected?.Value == "Production Order";
+
+            items.Item("HeaderSeries").Visible = isProductionOrder;
+            items.Item("1320000058").Visible = !isProductionOrder;
+            Columns columns = ((Matrix)items.Item("540000019").Specific).Columns;
+            columns.Item("PFSeries").Visible = isProductionOrder;
+            columns.Item("1320000129").Visible = !isProductionOrder;
+        }
     }
 }
